In the H06040 calculation, the rule that a zero result is stored as an empty string is written out by hand after every computed column. The 35% cap on C33 is spelled out twice, differing only in its base column, and the C40/C42 and C45/C47 comparisons are four near-identical blocks. A correction to any of these rules can easily miss a copy, and the form would then disagree with itself. Please restructure the row calculation so each rule is stated once. Every stored value, the order of the steps and the blanking behaviour must stay exactly as they are.

The row calculation follows one pattern throughout. It assigns an amount to a column, reads that column back through HojinUtility.ConvDeci, and if the result is zero it overwrites the column with string.Empty. That three-line test stands fourteen times, for thirteen different columns from C22 to C47, with C33 having two copies. Each copy repeats the column name three times, so a slip in one name would compile without complaint and quietly blank the wrong cell.

The blank matters beyond display. The step that fills C24 first asks whether C22 is an empty string, and the step for C30 asks the same of C28. If one copy of the zero test were lost or mistyped, a plain zero would be left where the next step expects a blank, and the chain would take a different branch. That makes this a rule of the calculation, and I want it to exist in one place with a name.

Two larger repetitions sit on top of that. For C33, the branch for an empty or zero C26 and the branch for a nonzero C26 do exactly the same work: take 35% of a base, round it down, limit it by C32, blank a zero. Only the base differs, C20 in one and C26 in the other. For C40, C42, C45 and C47 there are four blocks. The first two compare C35 with C38 in each direction, and the last two compare C37 with C43 in each direction, each block carrying its own guard and its own else.

I plan a small private method, SetAmount, that takes the row, a column name and a value, stores the value, reads the column back, and blanks it when it reads as zero. Every computed column then goes through it. The formulas stay where they are in Calculate, because their order is the substance of this form and someone checking it against the paper rules wants to read them top to bottom.

The value parameter has to be object and not decimal. C22 and C28 can receive string.Empty directly, when one of their two inputs is blank, and C37 is deliberately passed through Convert.ToString while the others are not. A decimal parameter would force the blank case out into a separate branch and would change what is handed to the C37 column. With object, each column receives exactly the same value it receives today, and the existing comment about C37 stays true.

I also keep the read-back instead of testing the incoming value. Testing the argument before storing looks tidier, but today's check runs on what the column holds after the assignment, and a column may convert what it is given. Checking the stored cell keeps that detail out of the discussion. The sequence of writes also stays the same: the amount goes in first, and the empty string replaces it only if needed.

For the comparisons I plan a second private method, SetDifference, which takes the row, the calculated column, the entered column and the two result columns. When the entered column is nonzero it stores calculated minus entered in the first result and entered minus calculated in the second, both floored by Utility.NegativeToZero. When the entered column is zero it blanks both. Merging the two guards is safe because neither C38 nor C43 is written between them, so the second test always gives the same answer as the first.

I considered pulling C24 and C30 into that same method, since they are also floored subtractions, but their guards are different. They test the text of the minuend for an empty string, while the C40 group tests the subtrahend for a nonzero number. The difference shows at the margins: a C22 that holds the text 0 passes the first kind of test, and a negative C23 would then yield a positive C24. Forcing the two under one condition would risk altering results, so these columns keep their own if and else and only the store goes through SetAmount.

For C33 I choose the base first, in a local named limitBase, using the same comparison of C26 with zero, and then write the formula once. The comment above it already describes the rule in that form: the cap rests on C26 when it is nonzero and on C20 otherwise, then C32 limits it. With C20 at 2000, C26 empty and C32 at 500, the present first branch takes min(700, 500) and stores 500. With the new form limitBase is 2000, the same minimum is taken, and 500 is stored. If C26 is 4000 and C32 is 5000, both forms use 4000 as the base and arrive at 1400.

The comparison pair works the same way. With C35 at 500 and C38 at 300, today's first block stores 200 in C40, and the second computes minus 200, floors it to zero and blanks C42. SetDifference makes the same two subtractions in the same order and leaves 200 and a blank. With C38 at zero, today both else branches blank their columns, and the single else in the method does the same for both. A negative C38 of -100 counts as nonzero in either version, so C40 becomes 600 and C42 is blank.

The simplest chain is worth following too. With C20 at 2000 and C21 at 50, C22 is assigned 1000 now and after the change, and it survives the zero test in both. With C21 blank, the conditional yields an empty string, which is stored, read back as zero and written as an empty string again. That last write is redundant today and stays redundant, and I see no reason to special-case it, since the outcome is the same.

The methods need the row type by name, where the loop gets by with var, so I import System.Data and declare the parameter as DataRow. The rows support BeginEdit and EndEdit and come from a Tables and Rows lookup, so that is almost certainly their type already. Both methods are private instance methods placed beside ClearFields and use the same trailing underscore for parameters. They are called from inside the existing try block, so an exception raised in them reaches the same catch and is rethrown as before.

Nothing a caller passes or receives changes. Calculate keeps its signature, and the columns are still filled in the same order, which matters because each one feeds the next. The attribute checks around C22, C28 and C33 remain outside SetAmount, so a column that is not ENABLED still keeps its stored value. Putting that check inside the method would be wrong, because columns such as C24 and C32 are recalculated without one in these steps.

A test should pin the stored cells and not only their numeric meaning. It should assert an empty string, not zero, for a C22 with a blank input, for a C24 where C23 exceeds C22, and for a C37 where C35 uses up all of C33. It should cover both bases of the C33 cap, once with C32 as the limit and once without. For each comparison pair it should cover the calculated amount being larger, smaller and equal, and an entered amount of zero. Running those cases against the present code first gives the values the restructured version has to match.

@@ -8,6 +8,7 @@
  * being recalculated.
  */
 using System;
+using System.Data;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin32 {
@@ -35,35 +36,23 @@
 						// C22 is C20 times the C21 percentage, rounded down by Utility.RoundDown
 						// with digits -2. If either input is blank, C22 stays blank; for example,
 						// 2000 and 50 give 1000.
-						R[ "C22" ] = R[ "C20" ].ToString() == string.Empty || R[ "C21" ].ToString() == string.Empty ? ( object )string.Empty : Utility.RoundDown( HojinUtility.ConvDeci(R[ "C20" ]) * HojinUtility.ConvDeci(R[ "C21" ]) / 100, -2 );
-						if( HojinUtility.ConvDeci( R[ "C22" ] ) == 0 ) {
-							R[ "C22" ] = string.Empty;
-						}
+						SetAmount( R, "C22", R[ "C20" ].ToString() == string.Empty || R[ "C21" ].ToString() == string.Empty ? ( object )string.Empty : Utility.RoundDown( HojinUtility.ConvDeci(R[ "C20" ]) * HojinUtility.ConvDeci(R[ "C21" ]) / 100, -2 ) );
 					}
 					if ( R[ "C22" ].ToString() != string.Empty ) {
 						// C24 is the amount by which C22 exceeds C23, floored at zero. For
 						// example, C22 1000 and C23 400 give 600, while C23 1200 leaves an empty
 						// cell.
-						R[ "C24" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C22" ] ) - HojinUtility.ConvDeci( R[ "C23" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C24" ] ) == 0 ) {
-							R[ "C24" ] = string.Empty;
-						}
+						SetAmount( R, "C24", Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C22" ] ) - HojinUtility.ConvDeci( R[ "C23" ] ) ) );
 					} else {
 						R[ "C24" ] = string.Empty;
 					}
 					// 認定ＮＰＯ法人等寄附金の額
 					if ( ( FieldAttribute )R[ "A_C28" ] == FieldAttribute.ENABLED ) {
 						// C28 and C30 repeat the C22 and C24 rule using C26, C27 and C29.
-						R[ "C28" ] = R[ "C26" ].ToString() == string.Empty || R[ "C27" ].ToString() == string.Empty ? ( object )string.Empty : Utility.RoundDown( HojinUtility.ConvDeci(R[ "C26" ]) * HojinUtility.ConvDeci(R[ "C27" ]) / 100, -2 );
-						if( HojinUtility.ConvDeci( R[ "C28" ] ) == 0 ) {
-							R[ "C28" ] = string.Empty;
-						}
+						SetAmount( R, "C28", R[ "C26" ].ToString() == string.Empty || R[ "C27" ].ToString() == string.Empty ? ( object )string.Empty : Utility.RoundDown( HojinUtility.ConvDeci(R[ "C26" ]) * HojinUtility.ConvDeci(R[ "C27" ]) / 100, -2 ) );
 					}
 					if ( R[ "C28" ].ToString() != string.Empty ) {
-						R[ "C30" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C28" ] ) - HojinUtility.ConvDeci( R[ "C29" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C30" ] ) == 0 ) {
-							R[ "C30" ] = string.Empty;
-						}
+						SetAmount( R, "C30", Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C28" ] ) - HojinUtility.ConvDeci( R[ "C29" ] ) ) );
 					} else {
 						R[ "C30" ] = string.Empty;
 					}
@@ -71,79 +60,28 @@
 						// C31 is the part of C30 left after C24, floored at zero, and C32 adds it
 						// back to C24. So when C30 is filled, C32 equals the larger of C24 and
 						// C30; otherwise it equals C24.
-						R[ "C31" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C30" ] ) - HojinUtility.ConvDeci( R[ "C24" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C31" ] ) == 0 ) {
-							R[ "C31" ] = string.Empty;
-						}
+						SetAmount( R, "C31", Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C30" ] ) - HojinUtility.ConvDeci( R[ "C24" ] ) ) );
 					} else {
 						R[ "C31" ] = string.Empty;
 					}
-					R[ "C32" ] = HojinUtility.ConvDeci( R[ "C24" ] ) + HojinUtility.ConvDeci( R[ "C31" ] );
-					if( HojinUtility.ConvDeci( R[ "C32" ] ) == 0 ) {
-						R[ "C32" ] = string.Empty;
-					}
+					SetAmount( R, "C32", HojinUtility.ConvDeci( R[ "C24" ] ) + HojinUtility.ConvDeci( R[ "C31" ] ) );
 					// 特定寄附金の額
 					if ( ( FieldAttribute )R[ "A_C33" ] == FieldAttribute.ENABLED ) {
 						// The 35% cap is based on C26 when C26 is nonzero and on C20 otherwise,
 						// and is then limited by C32. For example, C20 2000 with C26 empty and C32
 						// 500 gives min(700, 500) = 500.
-						if ( HojinUtility.ConvDeci(R[ "C26" ]) == 0 ) {
-							R[ "C33" ] = Math.Min( Utility.RoundDown( HojinUtility.ConvDeci(R[ "C20" ]) * 0.35M, -2 ), HojinUtility.ConvDeci( R[ "C32" ] ) );
-							if( HojinUtility.ConvDeci( R[ "C33" ] ) == 0 ) {
-								R[ "C33" ] = string.Empty;
-							}
-						} else {
-							R[ "C33" ] = Math.Min( Utility.RoundDown( HojinUtility.ConvDeci(R[ "C26" ]) * 0.35M, -2 ), HojinUtility.ConvDeci( R[ "C32" ] ) );
-							if( HojinUtility.ConvDeci( R[ "C33" ] ) == 0 ) {
-								R[ "C33" ] = string.Empty;
-							}
-						}
+						var limitBase = HojinUtility.ConvDeci( R[ "C26" ] ) == 0 ? HojinUtility.ConvDeci( R[ "C20" ] ) : HojinUtility.ConvDeci( R[ "C26" ] );
+						SetAmount( R, "C33", Math.Min( Utility.RoundDown( limitBase * 0.35M, -2 ), HojinUtility.ConvDeci( R[ "C32" ] ) ) );
 					}
 					// C35 takes the lesser of C24 and C33, and C37 holds what remains of C33.
 					// Unlike the other columns, C37 is written through Convert.ToString.
-					R[ "C35" ] = Math.Min( HojinUtility.ConvDeci( R[ "C24" ] ), HojinUtility.ConvDeci( R[ "C33" ] ) );
-					if( HojinUtility.ConvDeci( R[ "C35" ] ) == 0 ) {
-						R[ "C35" ] = string.Empty;
-					}
-					R[ "C37" ] = Convert.ToString( HojinUtility.ConvDeci( R[ "C33" ] ) - HojinUtility.ConvDeci( R[ "C35" ] ) );
-					if( HojinUtility.ConvDeci( R[ "C37" ] ) == 0 ) {
-						R[ "C37" ] = string.Empty;
-					}
-					if ( HojinUtility.ConvDeci(R[ "C38" ]) != 0 ) {
-						// At most one of C40 and C42 can be nonzero. With C35 500 and C38 300, C40
-						// is 200 and C42 is blank; a zero C38 blanks both.
-						R[ "C40" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C35" ] ) - HojinUtility.ConvDeci( R[ "C38" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C40" ] ) == 0 ) {
-							R[ "C40" ] = string.Empty;
-						}
-					} else {
-						R[ "C40" ] = string.Empty;
-					}
-					if ( HojinUtility.ConvDeci(R[ "C38" ]) != 0 ) {
-						R[ "C42" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C38" ] ) - HojinUtility.ConvDeci( R[ "C35" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C42" ] ) == 0 ) {
-							R[ "C42" ] = string.Empty;
-						}
-					} else {
-						R[ "C42" ] = string.Empty;
-					}
-					if ( HojinUtility.ConvDeci(R[ "C43" ]) != 0 ) {
-						// C45 and C47 pair C37 with C43 in the same way.
-						R[ "C45" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C37" ] ) - HojinUtility.ConvDeci( R[ "C43" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C45" ] ) == 0 ) {
-							R[ "C45" ] = string.Empty;
-						}
-					} else {
-						R[ "C45" ] = string.Empty;
-					}
-					if ( HojinUtility.ConvDeci(R[ "C43" ]) != 0 ) {
-						R[ "C47" ] = Utility.NegativeToZero( HojinUtility.ConvDeci( R[ "C43" ] ) - HojinUtility.ConvDeci( R[ "C37" ] ) );
-						if( HojinUtility.ConvDeci( R[ "C47" ] ) == 0 ) {
-							R[ "C47" ] = string.Empty;
-						}
-					} else {
-						R[ "C47" ] = string.Empty;
-					}
+					SetAmount( R, "C35", Math.Min( HojinUtility.ConvDeci( R[ "C24" ] ), HojinUtility.ConvDeci( R[ "C33" ] ) ) );
+					SetAmount( R, "C37", Convert.ToString( HojinUtility.ConvDeci( R[ "C33" ] ) - HojinUtility.ConvDeci( R[ "C35" ] ) ) );
+					// At most one of C40 and C42 can be nonzero. With C35 500 and C38 300, C40
+					// is 200 and C42 is blank; a zero C38 blanks both.
+					SetDifference( R, "C35", "C38", "C40", "C42" );
+					// C45 and C47 pair C37 with C43 in the same way.
+					SetDifference( R, "C37", "C43", "C45", "C47" );
 					// C34 is added only when C39 is zero, and likewise C36 only when C44 is zero,
 					// so each total takes one of the two values per row.
 					D[ "H06040_T_1_1_1" ].C += ( decimal )R[ "C39" ];
@@ -163,6 +101,27 @@
 				throw e;
 			}
 		}
+		// 金額設定処理
+		// Stores the value, then replaces it with an empty string when the column reads back as
+		// zero. The value is an object because some columns are given a string.
+		private void SetAmount( DataRow R_, string column_, object value_ ) {
+			R_[ column_ ] = value_;
+			if( HojinUtility.ConvDeci( R_[ column_ ] ) == 0 ) {
+				R_[ column_ ] = string.Empty;
+			}
+		}
+		// 差額設定処理
+		// over_ receives the excess of calculated_ over entered_, and under_ the reverse, each
+		// floored at zero. A zero entered_ blanks both.
+		private void SetDifference( DataRow R_, string calculated_, string entered_, string over_, string under_ ) {
+			if ( HojinUtility.ConvDeci( R_[ entered_ ] ) != 0 ) {
+				SetAmount( R_, over_, Utility.NegativeToZero( HojinUtility.ConvDeci( R_[ calculated_ ] ) - HojinUtility.ConvDeci( R_[ entered_ ] ) ) );
+				SetAmount( R_, under_, Utility.NegativeToZero( HojinUtility.ConvDeci( R_[ entered_ ] ) - HojinUtility.ConvDeci( R_[ calculated_ ] ) ) );
+			} else {
+				R_[ over_ ] = string.Empty;
+				R_[ under_ ] = string.Empty;
+			}
+		}
 		// 各フィールドクリア処理
 		private void ClearFields( DataManager D_ ) {
 			D_[ "H06040_T_1_1_1" ].C = 0;
